Trip search only finds a segment when the whole typed text appears unbroken in a single field. A traveller who types a supplier and an airport together, or leaves a trailing space, can get an empty list although the trip is there. Searching with several words should find segments that contain all of them, in any order and across the searchable fields. Single-word searches should work as before.

The search step takes the text from the search bar as one unit. When it is not null or empty, each of DisplayTitle, SupplierDisplay, StartFacility, EndFacility and ReservationCode is lowercased and asked whether it contains the whole lowercased text. The five answers are joined with "or", so the complete phrase has to sit inside one field, spaces included. That suits one word, but a trip is described by several fields, and someone narrowing a long itinerary naturally combines them.

Take a segment with DisplayTitle "Hotel Stay", StartFacility "Boston Airport" and the other three fields null. Searching "hotel boston" drops it today, because no field contains that exact run of characters. With the text split into "hotel" and "boston", the first word is found in the title and the second in the start facility, so the segment stays. A smaller case is "stay " with a trailing space: the title ends in "Stay", so the space makes today's check fail, while splitting discards the space and the title matches.

I require every word to match, but let each word match in any field. Accepting any single word would make the list grow as the user types more, which is the opposite of what a search box is for. Joining the five fields into one string and searching that would still depend on word order and could match across the seam between two fields. The per-segment test becomes a nested condition, all words over any field, which is hard to read inside the existing lambda, so I move it into a small private helper beside the filtering code. The field list, the lowercasing and the treatment of a missing field as empty text carry over unchanged.

The change only widens results. If a field contains the full typed text, it also contains each word of it, so nothing found today disappears, and a single word without spaces gives exactly the same answer as now. Text made only of spaces changes slightly: today it keeps only segments with that run of spaces in some field, whereas now it produces no words and leaves the list unfiltered, which is what a visually blank box suggests. Null text needs care because it is now split rather than only tested, so I substitute an empty string first. The empty-state message keeps appearing when nothing matches, since it follows from the filtered result.

Opening the page with new Page_TravelItinerary() is unaffected, as no public member changes. Tests should pin down two words found in different fields, the same words in reverse order, and a segment rejected because only one of the two words occurs. They should also cover a trailing space, text of only spaces, mixed case, and a segment whose five fields are all null, which must be rejected for any real word without throwing.

@@ -402,17 +402,12 @@
                 }
 
                 //Search
-                if (!String.IsNullOrEmpty(filter))
-                {
-                    // Matching is case-insensitive substring search across five fields; a missing
-                    // field matches nothing.
-                    filteredItems = filteredItems.Where(x =>
-                                  (x.DisplayTitle ?? "").ToLower().Contains(filter.ToLower()) ||
-                                  (x.SupplierDisplay ?? "").ToLower().Contains(filter.ToLower()) ||
-                                  (x.StartFacility ?? "").ToLower().Contains(filter.ToLower()) ||
-                                  (x.EndFacility ?? "").ToLower().Contains(filter.ToLower()) ||
-                                  (x.ReservationCode ?? "").ToLower().Contains(filter.ToLower())
-                                  ).ToList();
+                // The text is split on whitespace, so blank text yields no terms and filters
+                // nothing.
+                string[] terms = (filter ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (terms.Length > 0)
+                {
+                    filteredItems = filteredItems.Where(x => MatchesSearch(x, terms)).ToList();
                 }
 
                 // With no matches, the empty-state message, description and bar image replace the
@@ -467,6 +462,25 @@
         }
 
 
+        /// <summary>
+        /// True when every term is a substring of at least one of the five searched fields; the
+        /// terms may match in different fields. Terms must already be lower case, and a missing
+        /// field matches nothing.
+        /// </summary>
+        private static bool MatchesSearch(TravelItinerarySegment_ORM item, string[] terms)
+        {
+            string[] fields =
+            {
+                (item.DisplayTitle ?? "").ToLower(),
+                (item.SupplierDisplay ?? "").ToLower(),
+                (item.StartFacility ?? "").ToLower(),
+                (item.EndFacility ?? "").ToLower(),
+                (item.ReservationCode ?? "").ToLower(),
+            };
+
+            return terms.All(term => fields.Any(field => field.Contains(term)));
+        }
+
         public void SetupTravelListView()
         {
             // HasUnevenRows lets each itinerary cell size itself.
